Pixel conversions sometimes come out one unit short when the exact answer is a whole number. At a factor of 1.15, a width of 100 becomes 114 pixels instead of 115. At 1.1, a width of 110 pixels converts back to 99 instead of 100. At 110 DPI, 432 units give 494 rather than 495.

Conversions in both directions, for plain values, sizes and points, including negative coordinates, should return the whole number when the result misses it only through floating-point error. Results with a real fraction must still be cut toward zero as today, because existing layouts depend on that.

Every conversion in this class ends the same way: a double is computed from an integer and a scaling factor, and an int cast drops whatever follows the decimal point. SizeToDip and PointToDip divide by the factor, SizeFromDip and PointFromDip multiply by it, and DipToPixels first derives the factor from the dots per inch and StandardDpi, then multiplies. The cast is harmless when the double is accurate on the whole side of a boundary, but it is unforgiving when the value sits a hair below one.

That hair is easy to get. A factor such as 1.15 has no exact binary form, and the nearest double lies slightly below it. Multiplying by 100 gives about 114.99999999999999, and the cast turns that into 114. The correct answer is exactly 115, so a full pixel is lost to an error in the fourteenth decimal place. The arithmetic is as good as doubles allow; the fault is that the cast treats representation noise as a genuine fraction.

Division has the same weakness with different numbers. The double for 1.1 lies slightly above 1.1, so 110 divided by it lands just under 100 and SizeToDip returns 99. In the other direction, 100 times 1.1 lands just above 110 and is cut to 110. So a width of 100 goes out as 110 and comes back as 99, although 1.1 maps the two onto each other exactly.

Whole DPI values are not immune either. In DipToPixels, 110 divided by 96 is 1.1458333 and so on, which is stored a little low. For 432 units the exact result is 495, but the product falls to the double below it and the method returns 494. This matters because it needs no unusual caller-supplied factor, only a resolution that does not divide neatly by 96.

The obvious remedy, rounding to the nearest integer, is not available. The present comment in DipToPixels states that 15 units at 120 DPI is 18.75 and becomes 18, and I know the tests assert that result, along with 66 for a pixel width of 100 at 1.5. Rounding would turn these into 19 and 67. Truncation is the contract here, and what needs repair is only the judgement of whether there is a fraction to truncate.

I also consider reordering the arithmetic so that the multiplication by the DPI comes before the division by 96. That does fix the 432 case, since 47520 divided by 96 is exactly 495. It does nothing for a factor of 1.15 that arrives already inexact, and the size and point methods work from factors rather than from DPI. It would cure one route and leave the others short.

Switching to decimal looks tempting but has its own hole. Converting the double 1.15 to decimal yields a clean 1.15, yet 110 over 96 is a repeating fraction that decimal must also cut off, so 432 units would still land below 495. Decimal conversion also throws for infinities and very large values, where the present cast does not. I would be trading one set of surprises for another.

So I keep the double arithmetic and change the last step. A single helper, ToWholeUnits, finds the nearest whole number and returns it if the value lies within a small tolerance of it; otherwise it casts exactly as before. With 114.99999999999999 the nearest whole is 115, the gap is far below the tolerance, and the result is 115. With 18.75 the nearest whole is 19, the gap is 0.25, and the cast still gives 18.

The tolerance needs a reason behind it. The longest chain I have to allow for is about four roundings: the factor itself, turning it into a DPI, turning that back into a factor, and the final product. Each contributes at most about 1.1e-16 relative error, so even at the top of the int range the total stays just under one millionth. A real fraction at a whole-number DPI is never closer than 1/96 to a whole pixel, which leaves a wide margin, so 0.000001 separates the two cleanly.

One limit follows from that choice. A factor that has passed through single precision, such as 1.15f widened to a double, is off by much more, and 100 times it misses 115 by more than two millionths. That still truncates to 114. I accept this, because widening the tolerance to absorb float input would mean guessing at what the caller meant, whereas the present value covers only errors that double arithmetic itself introduces.

Negative coordinates deserve a check because points can lie left of or above the origin. At 1.15, an X of -100 gives about -114.99999999999999, which the cast takes to -114 today. The nearest whole is -115 and the absolute gap is equally tiny, so the new result is -115, mirroring the positive side. A negative value with a real fraction still goes toward zero, since the fallback is the same cast.

Degenerate factors should not acquire new behaviour. If a factor of zero leads to an infinite or undefined quotient, the difference from its rounded value is not a number, the comparison is false, and the value reaches the same cast it reaches now. No exception is introduced. Values slightly above a whole number are also unaffected in practice, because the nearest whole and the truncated value are then identical.

I route all five computations through two small private methods, one per direction, so that the rule cannot drift apart again between sizes, points and plain values. DipToPixelsInX probably goes through DipToPixels and so benefits without being touched. The signatures stay as they are. The comment about losing a pixel on a round trip remains true for 100 at 1.5, which gives 66 and then 99, but I reword it so it speaks of a dropped fraction rather than of truncation in general.

Tests should pin both halves of the rule. For the repair: a size of 100 at 1.15 gives 115, a size of 110 at 1.1 converts back to 100, 432 units at 110 DPI give 495, and a point at -100 with 1.15 gives -115. For the contract: 15 units at 120 DPI remain 18, a pixel width of 100 at 1.5 remains 66, and a coordinate of 10 at 1.25 remains 12. The second group matters as much as the first, since it would catch anyone later simplifying the helper into plain rounding.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Converts display-independent values to form-specific values, and vice versa.
     /// </summary>
+    /// <remarks>
+    /// All conversions return whole units. A result with a fraction is truncated toward
+    /// zero. A result that misses a whole number only through floating-point error is
+    /// taken as that whole number, so 100 DIP at a factor of 1.15 is 115 pixels, not 114.
+    /// </remarks>
     public class DpiConverter {
         //input values:
         readonly double dpiX; // Logical dots per inch (can be thought of as the number of pixel on a ruler)
         readonly double dpiY;
         const double StandardDpi = 96; // Dots per image per inch without scaling. Matches default setting on Windows 7
+        
+        // Largest distance from a whole number that is put down to floating-point error. The few
+        // roundings in a conversion stay below this over the whole range of int, while a real
+        // fraction at a whole-number DPI is at least 1/96 of a pixel.
+        const double WholeUnitTolerance = 0.000001;
         
         double dipToPixelsX; // Provides input-to-output scaling values.
         double dipToPixelsY;
@@ -83,12 +93,15 @@
         /// pixels.</param>
         /// <param name="dotsPerInch">Resolution in terms of pixels per inch.</param>
         /// <returns>Integer value of pixels</returns>
+        /// <remarks>
+        /// A fraction of a pixel is dropped, but a whole result is never cut short by the
+        /// inexact quotient of the DPI: 432 DIP at 110 DPI is 495 pixels.
+        /// </remarks>
         public static int DipToPixels(int dip, double dotsPerInch) {
             double pixelsPerDip = dotsPerInch / StandardDpi; // Inches are a constant of our environment
-            // Truncates toward zero rather than rounding: 15 DIP at 120 DPI is 18.75 and becomes
-            // 18.
-            int pixels = (int)(dip * pixelsPerDip); // Convert to output value (truncate)
-            return pixels;
+            // Truncates a real fraction toward zero rather than rounding: 15 DIP at 120 DPI is
+            // 18.75 and becomes 18.
+            return ScaleToPixels(dip, pixelsPerDip);
         }
         
         /// <summary>
@@ -130,10 +143,15 @@
         /// </summary>
         /// <param name="size">A size value is displayed pixels.</param>
         /// <returns>A size value in device-independent pixels.</returns>
+        /// <remarks>
+        /// A fraction is dropped, a whole result is kept: width 110 at factor 1.1 gives 100.
+        /// </remarks>
         public Size SizeToDip(Size size) {
-            // Dividing by the factor and truncating means a round trip can lose a pixel: width 100
-            // at factor 1.5 gives 66, and 66 back gives 99.
-            return new Size((int)(size.Width / this.dipToPixelsX), (int)(size.Height / this.dipToPixelsY));
+            // Dropping a real fraction means a round trip can still lose a pixel: width 100 at
+            // factor 1.5 gives 66, and 66 back gives 99.
+            return new Size(
+                ScaleToDip(size.Width, this.dipToPixelsX),
+                ScaleToDip(size.Height, this.dipToPixelsY));
         }
         
         /// <summary>
@@ -141,8 +159,14 @@
         /// </summary>
         /// <param name="point">A point value is displayed pixels.</param>
         /// <returns>A point value in device-independent pixels.</returns>
+        /// <remarks>
+        /// Coordinates left of or above the origin mirror the positive ones: a fraction is
+        /// dropped toward zero, and -110 at factor 1.1 gives -100.
+        /// </remarks>
         public Point PointToDip(Point point) {
-            return new Point((int)(point.X / this.dipToPixelsX), (int)(point.Y / this.dipToPixelsY));
+            return new Point(
+                ScaleToDip(point.X, this.dipToPixelsX),
+                ScaleToDip(point.Y, this.dipToPixelsY));
         }
         
         /// <summary>
@@ -150,8 +174,13 @@
         /// </summary>
         /// <param name="size">A device-independent size.</param>
         /// <returns>A size value in rendered pixels.</returns>
+        /// <remarks>
+        /// A fraction is dropped, a whole result is kept: width 100 at factor 1.15 gives 115.
+        /// </remarks>
         public Size SizeFromDip(Size size) {
-            return new Size((int)(size.Width * this.dipToPixelsX), (int)(size.Height * this.dipToPixelsY));
+            return new Size(
+                ScaleToPixels(size.Width, this.dipToPixelsX),
+                ScaleToPixels(size.Height, this.dipToPixelsY));
         }
         
         /// <summary>
@@ -159,8 +188,14 @@
         /// </summary>
         /// <param name="point">A device-independent point.</param>
         /// <returns>A point value in rendered pixels.</returns>
+        /// <remarks>
+        /// Coordinates left of or above the origin mirror the positive ones: a fraction is
+        /// dropped toward zero, and -100 at factor 1.15 gives -115.
+        /// </remarks>
         public Point PointFromDip(Point point) {
-            return new Point((int)(point.X * this.dipToPixelsX), (int)(point.Y * this.dipToPixelsY));
+            return new Point(
+                ScaleToPixels(point.X, this.dipToPixelsX),
+                ScaleToPixels(point.Y, this.dipToPixelsY));
         }
         
         /// <summary>
@@ -174,5 +209,41 @@
                 return new double[] {this.dipToPixelsX, this.dipToPixelsY};
             }
         }
+        
+        /// <summary>
+        /// Scale one device-independent value to whole pixels.
+        /// </summary>
+        /// <param name="dip">Value in device-independent pixels.</param>
+        /// <param name="pixelsPerDip">Conversion factor for the axis of the value.</param>
+        /// <returns>Integer value of pixels</returns>
+        private static int ScaleToPixels(int dip, double pixelsPerDip) {
+            return ToWholeUnits(dip * pixelsPerDip);
+        }
+        
+        /// <summary>
+        /// Scale one pixel value to whole device-independent pixels.
+        /// </summary>
+        /// <param name="pixels">Value in displayed pixels.</param>
+        /// <param name="pixelsPerDip">Conversion factor for the axis of the value.</param>
+        /// <returns>Integer value of device-independent pixels</returns>
+        private static int ScaleToDip(int pixels, double pixelsPerDip) {
+            return ToWholeUnits(pixels / pixelsPerDip);
+        }
+        
+        /// <summary>
+        /// Reduce a scaled value to whole units, truncating toward zero unless the value is a
+        /// whole number apart from floating-point error.
+        /// </summary>
+        /// <param name="value">Scaled value, possibly with a fraction.</param>
+        /// <returns>Integer value of units</returns>
+        private static int ToWholeUnits(double value) {
+            // Factors such as 1.15 have no exact binary form, so a whole result can arrive as
+            // 114.99999999999999; a plain cast would lose a unit.
+            double nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) <= WholeUnitTolerance) {
+                return (int)nearest;
+            }
+            return (int)value; // A real fraction (truncate)
+        }
     }
 }
